The duration report only notices the log's clock jumping forward between two neighbouring sequences that both carry a date and time. If the clock runs backwards, nothing is listed. If a sequence without date or time sits inside a long hole, the hole is lost as well, so a damaged log can look clean. Please have the report list and count both cases, with detail text saying which one occurred. A short untimed stretch over which the clock advanced normally must not become an error. Jumps reported today must keep their wording.

The report compares the clock of one sequence with that of the one before it and keeps the difference when `delta.TotalSeconds>1.5`. That test is one-sided. A negative difference is never greater than 1.5, so a clock that steps backwards passes as healthy, and the comment above the comparison says so openly. For a report whose purpose is to judge the log's clock, that is a strange thing to let through, because a clock going backwards is at least as suspicious as one that skips.

The second hole is in the state kept between iterations. When a sequence has no date or timestamp, `previous` becomes false, and the next timed sequence then has nothing to be compared with. One untimed sequence is therefore enough to hide a hole of any length. Receivers probably drop date or time just when something has gone wrong, so the blind spot sits where the report matters most.

A backward step first. Take 10:00:05, then 10:00:02, then 10:00:03, all timed. Today the differences are minus 3 s and plus 1 s, neither exceeds 1.5, and nothing is recorded. With the new rule the minus 3 s is recorded because it is below zero, and the plus 1 s is still ignored. The entry should read "Time step back [3.00 seconds] during fix period" when the later sequence has a fix.

Now the hidden hole: 10:00:00, two untimed sequences, then 10:10:00. Today the first untimed sequence clears `previous`, so the 600 s are never computed. In the new version the last timed moment survives the untimed stretch, the difference comes out as 600 s, and it is recorded as "Time shift [600.00 seconds] across 2 sequences without date or time".

Simply not clearing `previous` and keeping a flat 1.5 s limit would be the smallest remedy, but it is wrong. With one sequence per second, 10:00:00, one untimed, 10:00:02 gives 2 s, which exceeds 1.5 although the clock advanced exactly as it should. Every brief loss of the date would turn into an error. So I count the untimed sequences crossed and allow 1.5 s for each step taken: two steps allow 3 s, three steps allow 4.5 s. With no untimed sequences in between, the limit is the plain 1.5 s of today, so neighbouring timed sequences are judged forward exactly as before.

That scaling has a price. After twenty untimed sequences the limit is 31.5 s, so a few seconds really lost inside such a stretch go unreported. I accept that, since the sequences themselves cannot say when they were emitted, and a report that misses a small doubtful hole is better than one that accuses every healthy log with a patchy date. Deriving the normal interval from the log would be sharper, but it would also change which plain forward jumps are flagged, and nobody asks for that here.

For backward steps I want no tolerance at all. Two sequences with the same moment give zero, which is not below zero, so repeated timestamps stay silent. Anything negative is a fault, however small. The rule also ignores the untimed count in that direction, because no number of skipped sequences makes a clock running backwards normal.

A single bad timestamp yields two entries in some cases. With 10:00:05, 10:00:02, 10:00:06 the report lists a step back of 3 s and then a jump forward of 4 s. Today only the 4 s jump appears, which is puzzling when read alone. Listing both lets the reader see that the clock left and came back, so I do not try to fold them together.

The entry needs to carry what happened. `Delta` stays signed, which keeps the direction without a separate flag, and a new `UntimedCount` holds the number of untimed sequences crossed. In `GetDetailString` I print the magnitude and let the label express the direction, so nobody has to read a minus sign in the brackets, and the singular and plural choice in the format string never meets a negative number.

The fix wording also needs care. `FixQuality` belongs to the later sequence, so after an untimed stretch it would usually say "fix" about a period that was probably anything but. For those entries I describe the untimed sequences instead of the fix. For neighbouring timed sequences the context is still "during fix period" or "during no fix period", and the forward label is still "Time shift", so entries that exist today keep their text. I build the context as a string and pass the same two arguments to `Template.Format` as now, a double and a string, so I rely on nothing new from it.

The decision itself goes into a small static method, `IsTimeShift`, with the limit as a named constant. The loop then only tracks state: the last timed moment, whether one exists, and how many untimed sequences have come since. The counter resets whenever a timed sequence arrives. Untimed sequences before the first timed one may raise it, but `previous` is still false then, so no comparison happens and the count is reset before it can matter. The header and the summary on `TimeShiftInfo` describe the old rule, so both have to follow.

Outside this class, `DiagnosisModel` constructs the report with the log duration and the generator, and that constructor does not change. What does change is that `ErrorCount` can be higher for the same log, which is the point. The HTML templates read `TimeShiftList`; if one prints `Delta` directly rather than the detail string, it would show a negative value, and that still has to be checked. Midnight also deserves a look: should a sequence ever pair a new time with the old date, it would now appear as a step back of nearly a day.

A test should pin down the boundaries: exactly 1.5 s between neighbours is not reported, 3 s is, and zero is not. With one untimed sequence between, 2 s is silent and 10 s is listed with a count of one. Minus 3 s is listed with and without untimed sequences in between. It should also compare the full detail text of a plain 3 s forward jump with today's wording, for both fix states, since that is what must not move.

@@ -1,7 +1,8 @@
 /*
- * Finds gaps in the log's clock. The constructor walks the NmeaLog once through BuildReport,
- * comparing each sequence's date and time with the previous one's, and keeps every jump longer
- * than 1.5 seconds in TimeShiftList. The number of such jumps becomes ErrorCount. Both HTML
+ * Finds faults in the log's clock. The constructor walks the NmeaLog once through BuildReport,
+ * comparing the date and time of each timed sequence with those of the last timed one before it.
+ * Every step backwards, and every step forwards longer than 1.5 seconds per sequence advanced,
+ * is kept in TimeShiftList. The number of such steps becomes ErrorCount. Both HTML
  * renderers get the report itself as their model, so they read TimeShiftList, Duration and TDF
  * from it. Duration is supplied by the caller rather than computed here.
  */
@@ -20,24 +21,44 @@
     {
         public TimeDateFixAnalyser TDF { get { return _log.TDF; } }
         /// <summary>
-        /// One clock jump. Delta is the gap, FixQuality is the later sequence's fix, and Line comes
-        /// from the later sequence's GetTimeSourceLineNumber.
+        /// One clock jump between two timed sequences. Delta is the signed step, negative when the
+        /// clock went backwards. UntimedCount is the number of sequences without date or time that
+        /// lie between the two. FixQuality is the later sequence's fix, and Line comes from the
+        /// later sequence's GetTimeSourceLineNumber.
         /// </summary>
         public class TimeShiftInfo
         {
             public uint Line;
             public TimeSpan Delta;
             public EFixQuality FixQuality;
+            public int UntimedCount;
             public string GetDetailString()
             {
+                // The label gives the direction, so the length is always printed as positive.
+                string label = (Delta < TimeSpan.Zero ? "Time step back" : "Time shift");
+                return Template.Format(label + " [{0:0.00} {0:second|seconds}] {1}", Delta.Duration().TotalSeconds, GetContextString());
+            }
+
+            private string GetContextString()
+            {
+                // The later sequence's fix says nothing about an untimed stretch before it, so
+                // the stretch itself is described instead.
+                if (UntimedCount > 0)
+                {
+                    return "across " + UntimedCount + (UntimedCount == 1 ? " sequence" : " sequences") + " without date or time";
+                }
                 // The period reads as no fix only for EFixQuality.Invalid; every other quality
                 // reads as fix.
-                return Template.Format("Time shift [{0:0.00} {0:second|seconds}] during {1} period", Delta.TotalSeconds, (FixQuality == EFixQuality.Invalid ? "no fix" : "fix"));
+                return "during " + (FixQuality == EFixQuality.Invalid ? "no fix" : "fix") + " period";
             }
         }
         public TimeSpan Duration { get; private set; }
         public List<TimeShiftInfo> TimeShiftList { get; private set; }
         private NmeaLog _log;
+        /// <summary>
+        /// Longest normal clock advance, in seconds, from one sequence to the next.
+        /// </summary>
+        private const double MaxStepSeconds = 1.5;
         public DurationReport(TimeSpan duration,DiagnosisGenerator generator)
             : base("duration", "Duration", generator.OutputFile)
         {
@@ -52,12 +73,28 @@
                 drarovel.Properties.Resources.DurationErrorReport_html_template,this);
         }
 
+        /// <summary>
+        /// Tells whether a step between two timed sequences is a clock fault. Any step backwards
+        /// is one. A step forwards is allowed MaxStepSeconds for each sequence advanced, so the
+        /// untimed sequences in between widen the limit.
+        /// </summary>
+        private static bool IsTimeShift(TimeSpan delta, int untimedCount)
+        {
+            if (delta < TimeSpan.Zero)
+            {
+                return true;
+            }
+            return delta.TotalSeconds > MaxStepSeconds * (untimedCount + 1);
+        }
+
         private void BuildReport(NmeaLog log)
         {
             DateTime previousDateTime = DateTime.MinValue;
             DateTime currentDateTime = DateTime.MinValue;
             bool previous = false;
             bool current = false;
+            // sequences without date or time met since previousDateTime
+            int untimedCount = 0;
 
             this.TimeShiftList = new List<TimeShiftInfo>();
             // beginning date time of the log
@@ -83,19 +120,21 @@
                 {
                     current = false;
                 }
-                // A gap is measured only when both this sequence and the previous one carry a date
-                // and a timestamp. For example, 10:00:00 then 10:00:03 gives 3 s and is recorded,
-                // while a backwards step gives a negative delta and is not.
+                // A step is measured from the last sequence that carried a date and a timestamp.
+                // For example, 10:00:00 then 10:00:03 gives 3 s and is recorded, and so is
+                // 10:00:03 then 10:00:00, which gives -3 s. With two untimed sequences in
+                // between, 10:00:00 then 10:00:03 is a normal advance and is not recorded.
                 if (previous & current)
                 {
                     
                     delta = (currentDateTime- previousDateTime);
-                    if (delta.TotalSeconds>1.5)
+                    if (IsTimeShift(delta, untimedCount))
                     {
                         TimeShiftList.Add(
                             new TimeShiftInfo
                             {
                                 Delta = delta,
+                                UntimedCount = untimedCount,
                                 
                                 FixQuality = seq.FixQuality,
                                 Line = seq.GetTimeSourceLineNumber(),
@@ -106,16 +145,17 @@
                     }
 
                 }
-                // A sequence without date or time clears previous, so the next timed sequence is
-                // not compared across it.
+                // A sequence without date or time is only counted, so the next timed sequence is
+                // still compared with the last timed one.
                 if (current)
                 {
                     previousDateTime = currentDateTime;
                     previous = true;
+                    untimedCount = 0;
                 }
                 else
                 {
-                    previous = false;
+                    ++untimedCount;
                 }
 
             }
